When a linear expression mentions the same variable more than once, for example in a nested sum like (2x + 3) + (4x + 1), the MOPS expression visitor emits one entry per occurrence. The solver then receives several coefficients for the same column of a constraint row or of the objective. Each variable should appear at most once per expression, with its coefficients summed. Coefficients that cancel to zero should be left out. Separately, a sum that contains an expression type the visitor does not understand should be rejected, as it already is at the top level, rather than having that part silently dropped.

The visitor turns a linear expression into a MOPSTermList. Each Term becomes a MOPSTerm carrying its Factor and the 1-based column index looked up in _variablesInMOPS by variable name. Constants are summed into the list's Constant. VisitTerm builds a new MOPSTerm and calls AddTerm right away, so every occurrence of a variable becomes its own entry. The comment in VisitPlus says so directly: (2x + 3) + (4x + 1) gives separate entries 2x and 4x with Constant 4.

That is a poor fit for what the solver does with these lists. The solver keeps one list per constraint and one for the objective, and turns them into sparse matrix entries and objective coefficients. Two entries for the same column in one row either mean a duplicate sparse entry or depend on the solver adding them up. Either way the column count of the row is overstated. Models built by summing over sets often repeat a variable, so this is not an unusual case. The natural place to fix it is here, where the terms are collected, rather than in every place the solver reads a term list.

There is a second, smaller weakness in the same code. Visit and VisitPlus each carry their own copy of the type dispatch. Visit throws an ArgumentException for an unknown expression type. The loop in VisitPlus has no final else, so an unknown type inside a sum is skipped without a word and the model is solved with part of the expression missing. Merging terms means touching this dispatch anyway. So I fold both copies into a single private VisitExpression that checks linearity, dispatches, and throws the same ArgumentException text for anything unrecognised. VisitPlus then just hands each child to VisitExpression, and nested sums still reach the same buffers as before.

For the merge itself I considered changing MOPSTermList so that AddTerm combines entries. But that type is probably used elsewhere, and I only need this behaviour while one expression is being flattened. I'll keep the state in the visitor instead. Visit allocates two buffers next to the fresh _mtermList: a Dictionary<int, MOPSTerm> keyed by column index and a List<int> recording the order in which columns first appear. VisitTerm looks up the column. If the column is new, it builds the MOPSTerm as before and records it. If the column is already present, it adds term.Factor to the stored Factor. After the dispatch, a FlushTerms step walks the columns in first-appearance order and calls AddTerm for each, so the order of entries matches today's order with later duplicates removed. On update I read the stored MOPSTerm, change Factor, and write it back into the dictionary. That works whether MOPSTerm is a class or a struct, so I don't need to depend on which it is.

Coefficients that cancel, as in x − x, would leave a stored entry with Factor 0. An explicit zero in the sparse matrix says nothing and still counts as an entry, so FlushTerms skips terms whose Factor is zero. Callers will notice this: an expression whose variable parts all cancel now yields an empty term list with only a Constant. For an objective, that is a constant objective, which the solver should handle like any objective without columns. That probably needs checking in the solver. Constants still collect in _mtermList.Constant directly, so their handling does not change.

Take two examples, with x at column 1. For (2x + 3) + (4x + 1), the present lines give the entries (2, 1) and (4, 1) with Constant 4. The new lines give the single entry (6, 1) with Constant 4. For (x + 5) + (−1·x), the present lines give (1, 1) and (−1, 1) with Constant 5. The new lines give no entries and Constant 5. An expression where each variable appears once, with a nonzero factor, produces exactly the same list as today, in the same order.

The behaviour callers know from Visit otherwise stays. A non-linear top-level expression still throws the ApplicationException with the same message before anything is allocated. An unknown top-level type still throws the same ArgumentException. The only new exception is that ArgumentException for an unknown type nested inside a sum, which used to be ignored. ITimes still goes to VisitTimes and still throws NotImplementedException. Each Visit call still returns a new MOPSTermList, and the buffers are replaced on every call too. The objective's list therefore cannot leak into a constraint's list when the solver reuses one visitor. The comment about fresh lists needs to say that the buffers are fresh as well.

Comments have to follow the behaviour. The file header says the list holds pairs of coefficient and column index, so it should now say one pair per column with duplicates summed and zeros dropped, and mention the single dispatch. The VisitPlus comment about appending instead of merging becomes false and has to be rewritten to describe the merged result.

A test should pin down four things. First, the nested-sum example gives one entry with Factor 6 and Constant 4. Second, a cancelling pair gives no entries. Third, the first-appearance order is kept for an expression like y + x + y. Fourth, a second Visit call on the same visitor returns a list unaffected by the first. It should also check that a sum containing an unsupported expression type now throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Flattens a linear expression into a MOPSTermList: pairs of coefficient and 1-based column index,
- * plus one summed constant. The MOPS solver turns these into sparse matrix entries, objective
- * coefficients and shifted bounds. Visit checks linearity, starts a fresh list and dispatches on
- * node type. VisitPlus recurses, so nested sums land in the same list.
+ * Flattens a linear expression into a MOPSTermList: at most one pair of coefficient and 1-based
+ * column index per variable (repeated occurrences are summed, cancelled ones dropped), plus one
+ * summed constant. The MOPS solver turns these into sparse matrix entries, objective coefficients
+ * and shifted bounds. Visit starts a fresh list and hands the expression to VisitExpression, the
+ * single place that checks linearity and dispatches on node type. VisitPlus recurses through it,
+ * so nested sums land in the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	{
 		private Dictionary<string, int> _variablesInMOPS;
 		private MOPSTermList _mtermList;
+		private Dictionary<int, MOPSTerm> _termsByColumn;
+		private List<int> _columnOrder;
 
         /// <summary>
         /// Creates a new visitor for MOPS
@@ -33,31 +37,65 @@
 			if (!exp.isLinear)
 				throw new ApplicationException("Model contains non-linear expression. MOPS can only solve linear models.");
 
-			// A new list for each Visit call leaves lists returned by earlier calls untouched; the
-			// solver keeps one per constraint.
+			// A new list and new merge buffers for each Visit call leave lists returned by earlier
+			// calls untouched; the solver keeps one per constraint.
 			_mtermList = new MOPSTermList();
+			_termsByColumn = new Dictionary<int, MOPSTerm>();
+			_columnOrder = new List<int>();
+
+			VisitExpression(exp);
+			FlushTerms();
+
+			return _mtermList;
+		}
+
+		private void VisitExpression(Expression exp)
+		{
+			if (!exp.isLinear)
+				throw new ApplicationException("Model contains non-linear expression. MOPS can only solve linear models.");
 
 			if (exp is IPlus)
 				VisitPlus(exp as IPlus);
 			else if (exp is ITimes)
-	            VisitTimes(exp as ITimes);
+				VisitTimes(exp as ITimes);
 			else if (exp is ConstantExpression)
-	            VisitConstant(exp as ConstantExpression);
+				VisitConstant(exp as ConstantExpression);
 			else if (exp is Term)
-	            VisitTerm(exp as Term);
+				VisitTerm(exp as Term);
 			else
 				throw new ArgumentException("Expression type mismatch: Type of the expression is " + exp.GetType() + ".");
+		}
 
-			return _mtermList;
+		private void FlushTerms()
+		{
+			// Columns are emitted in order of first appearance; coefficients that cancelled out
+			// would only add empty entries to the sparse matrix.
+			foreach (int column in _columnOrder)
+			{
+				MOPSTerm mterm = _termsByColumn[column];
+				if (mterm.Factor != 0)
+					_mtermList.AddTerm(mterm);
+			}
 		}
 
         private void VisitTerm(Term term)
 		{
-			MOPSTerm mterm = new MOPSTerm();
+			int column = _variablesInMOPS[term.Variable.Name];
+			MOPSTerm mterm;
+
+			if (_termsByColumn.TryGetValue(column, out mterm))
+			{
+				mterm.Factor += term.Factor;
+				_termsByColumn[column] = mterm;
+				return;
+			}
+
+			mterm = new MOPSTerm();
 			mterm.Factor = term.Factor;
-            mterm.VariableIndex = _variablesInMOPS[term.Variable.Name];
-			
-			_mtermList.AddTerm(mterm);
+			mterm.VariableIndex = column;
+
+			_termsByColumn.Add(column, mterm);
+			_columnOrder.Add(column);
 		}
 
         private void VisitConstant(ConstantExpression constantExpression)
@@ -73,22 +111,10 @@
 		private void VisitPlus(IPlus plus)
 		{
 
-			// Terms are appended, not merged: (2x + 3) + (4x + 1) gives separate entries 2x and
-			// 4x, with Constant 4.
+			// Terms are merged per column: (2x + 3) + (4x + 1) gives the single entry 6x, with
+			// Constant 4. Unknown expression types inside a sum are rejected like at the top level.
 			foreach (var exp in plus.Expressions)
-			{
-				if (!exp.isLinear)
-					throw new ApplicationException("Model contains non-linear expression. MOPS can only solve linear models.");
-
-				if (exp is IPlus)
-					VisitPlus(exp as IPlus);
-				else if (exp is ITimes)
-		            VisitTimes(exp as ITimes);
-				else if (exp is ConstantExpression)
-		            VisitConstant(exp as ConstantExpression);
-				else if (exp is Term)
-		            VisitTerm(exp as Term);
-			}
+				VisitExpression(exp);
 		}
 
 	}
